The date helpers only answer yes or no: whether something has expired, whether a day or a given span has passed, whether a stamp is from today. A dialog that wants to show a countdown has to redo the server clock arithmetic itself and can drift from those answers.

Let callers also get the time left before an expiry (negative once past, the largest possible span when there is no limit), the time passed since a stamp, the server calendar days since a stamp, and the time left until the server's next day. Existing checks must keep their present answers.

The two passed checks here each work out an amount and then throw it away. isPassedMoreADay and isPassedMoreTime both subtract the stamp from the server time converted to local time, and only a bool leaves the method. isExpired compares the same local now with the given time and again gives only a bool. isToDay compares calendar parts and never says how far apart the days are.

That is enough for gating, but not for telling a player something. Posts and hidden stages go through isExpired, and the roulette and cash point stamps go through isToDay, so the natural next question is how long is left, or when the day turns. A caller that answers it alone has to know that expiry is measured against serverTimeUTC.ToLocalTime() while the day check uses serverTime and toServerLocalTime. Picking the wrong clock would give a countdown that disagrees with the check beside it.

So I want the amounts to be public and the existing checks to be built on them. I could add the amounts alongside and leave the checks alone, which touches less, but then the clock choice and the subtraction would exist twice and could part ways later. With isExpired defined as the sign of the remaining time, a countdown and the expiry check share one rule by construction.

The remaining time needs a decision about the past. Clamping at zero would suit a label, but a time equal to now is still valid in isExpired, so zero would then mean both just valid and long gone. I keep the result signed: negative means expired, zero means the last valid moment. A dialog that wants to stop at zero can do that itself.

It also needs a decision about DateTime.MinValue, the marker for no limit. Plain subtraction would give a hugely negative span, and isExpired would start calling unlimited items expired. I return TimeSpan.MaxValue for it instead. The distance between any two DateTime values is far below that, so it cannot be mistaken for a real countdown. Adding to it would overflow, so a comment tells callers to treat it as a marker. The infinite test also still comes before the clock is read, as it does now.

Take a local now of 2024-05-10 12:00:00. For an expiry of 12:30:00 the present comparison is positive, so isExpired gives false; the new remaining time is thirty minutes, which is not below zero, so it is false again. For 11:59:59 the comparison is negative and the answer is true; the new amount is minus one second, also true. For exactly 12:00:00 both forms give false.

Passed time is the mirror image, now minus the stamp, and here I deliberately do not special-case MinValue. Today a MinValue stamp gives an enormous span, so both passed checks return true for it. The friend list refresh goes through isPassedMoreTime, and its stamp is probably unset before the first refresh, so that answer has to stay. The strict comparison against diff and the whole-day truncation through TimeSpan.Days remain where they are; only the source of the span changes.

The calendar count is a different question from passed time, which is why it gets its own method. Say the server's local time is 2 March 00:10 and the stamp converts to 1 March 23:50. Twenty minutes have passed, so TimeSpan.Days is 0 and isPassedMoreADay says false, yet isToDay already says false because the day part differs. Subtracting the two Date values gives exactly one day, so the new count is 1.

isToDay then reduces to that count being zero. Two Date values are equal exactly when year, month and day all match, which is what the three separate tests establish now, so no input changes its answer. The conversion through toServerLocalTime and the read of serverTime stay the same and move into the count. A stamp on a later server day gives a negative count, and isToDay still rejects it.

The time until the next server day starts from serverTime, since that is the clock isToDay uses; taking the local conversion instead could make a reset countdown hit zero at a different moment from the check flipping. At 23:50:00 it gives ten minutes, and at exactly midnight it gives a full twenty-four hours, because the new day has just begun. Reading serverTime once into a local keeps both halves of the subtraction on the same instant.

Tests should pin the boundaries with a controlled server clock: an expiry one second before, equal to and one second after now; MinValue giving TimeSpan.MaxValue and not expired; passed spans of 23h59m and exactly 24h, the first false and the second true for isPassedMoreADay; a span equal to diff staying false; and stamps either side of server midnight giving counts of 1 and 0. No signature changes, so existing calls should compile as they are. The text form is not involved at all.

@@ -3,6 +3,9 @@
  * values through a slash-separated text form. DateTime.MinValue is the shared marker for "no
  * limit". isInfinite recognises it, isExpired never treats it as expired, and toDateTime returns
  * it for text with too few parts.
+ *
+ * The yes/no checks are built on the amounts from getRemainTime, getPassedTime and
+ * getPassedDayCount, so a countdown shown to the player always agrees with the matching check.
  */
 using System;
 
@@ -25,16 +28,13 @@
     {
         // A time is expired only when it is strictly earlier than the server time converted to
         // local time. A time equal to now, or MinValue, still counts as valid.
-        if (isInfinite(time) || DateTime.Compare(time, TimeManager.serverTimeUTC.ToLocalTime()) >= 0) {
-            return false;
-        }
-        return true;
+        return getRemainTime(time) < TimeSpan.Zero;
     }
     
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool isPassedMoreADay(DateTime tTime)
     {
-        TimeSpan tSpan = TimeManager.serverTimeUTC.ToLocalTime() - tTime;
+        TimeSpan tSpan = getPassedTime(tTime);
 
         // TimeSpan.Days counts whole days and truncates, so 23h59m passed gives 0 and returns
         // false, while exactly 24h gives 1. A future time gives a negative span and also returns
@@ -48,8 +48,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool isPassedMoreTime(DateTime tTime, TimeSpan diff)
     {
-        var now = TimeManager.serverTimeUTC.ToLocalTime();
-        TimeSpan timePassed = now - tTime;
+        TimeSpan timePassed = getPassedTime(tTime);
         // The check is strictly greater, so if exactly diff has passed the result is false.
         return timePassed > diff;
     }
@@ -57,26 +56,47 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool isToDay(DateTime tTime)
     {
-        DateTime tNowTime = TimeManager.serverTime;
-        // Only the calendar parts are compared, after tTime is brought into the server's local
-        // time, so the time of day is ignored.
-        DateTime tmpTime = TimeManager.toServerLocalTime(tTime);
-                
-        if(tmpTime.Year != tNowTime.Year) {
-            return false;
-        }
-
-        if(tmpTime.Month != tNowTime.Month) {
-            return false;
-        }
-
-        if(tmpTime.Day != tNowTime.Day) {
-            return false;
-        }
-
-        return true;
+        // Only the calendar day counts, so the time of day is ignored.
+        return getPassedDayCount(tTime) == 0;
     }
     
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static TimeSpan getRemainTime(DateTime time)
+    {
+        // MinValue has no limit and gives TimeSpan.MaxValue. That is a marker, so do not add to it.
+        if (isInfinite(time)) {
+            return TimeSpan.MaxValue;
+        }
+        // Zero is the last valid moment. The result is negative once the time has expired.
+        return time - TimeManager.serverTimeUTC.ToLocalTime();
+    }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static TimeSpan getPassedTime(DateTime tTime)
+    {
+        // MinValue is not special here. It gives a huge span, so a stamp that was never set
+        // counts as long passed. A future time gives a negative span.
+        return TimeManager.serverTimeUTC.ToLocalTime() - tTime;
+    }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int getPassedDayCount(DateTime tTime)
+    {
+        // Counts server calendar days, not spans of 24 hours: 23:50 to 00:10 is one day. A time on
+        // a later server day gives a negative count.
+        DateTime tNowTime = TimeManager.serverTime;
+        DateTime tmpTime = TimeManager.toServerLocalTime(tTime);
+        return (tNowTime.Date - tmpTime.Date).Days;
+    }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static TimeSpan getTimeToNextDay()
+    {
+        // Uses the same clock as isToDay. Exactly at midnight a full 24 hours remain.
+        DateTime tNowTime = TimeManager.serverTime;
+        return tNowTime.Date.AddDays(1) - tNowTime;
+    }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string toString(DateTime date)
     {
